When the server stops sending mid-reply, without closing the connection, a chat turn hangs forever. The request has no overall timeout because it is a streaming request, and nothing notices a silent stream. The spinner keeps going and further sends are dropped until the user presses Cancel.

I want an opt-in idle limit on the client. If no line, keep-alive comments included, arrives within that time, the turn should end with a clear error saying nothing was changed. Behaviour must stay exactly as today while the limit is unset.

Today the streaming loop in SendMessage runs `while (!reader.EndOfStream && !cts.IsCancellationRequested)` and awaits `reader.ReadLineAsync()` inside it. ReadLineAsync takes no token. The only ways out of a stalled read are the server closing the stream or Cancel disposing `_activeResponse` so the read throws. The comment on `_activeResponse` says HttpClient's per-request timeout is off for SSE streams, so no timeout applies once headers have arrived.

A server that keeps the socket open but stops writing therefore holds the turn open indefinitely. Meanwhile `IsRunning` stays true because `_cts` is still set. Any new SendMessage returns silently at its first line. The user's only recourse is the cancel button, which the chat panel wires to `Cancel()`.

There is a second issue in that loop condition. `StreamReader.EndOfStream` is synchronous. When the buffer is empty it reads the underlying stream itself, so it blocks a thread-pool thread while waiting for the next chunk, before the async read is even started. Any timeout wrapped around ReadLineAsync alone would never fire during that synchronous wait. For the watchdog to work, the end of the stream has to be detected another way. ReadLineAsync already signals it by returning null, so the loop can become `while (!cts.IsCancellationRequested)` and break on a null line. That break must come before the existing `string.IsNullOrEmpty(line) || line.StartsWith(":")` check. That check treats null as blank and would `continue` forever at end of stream.

The option itself is a private `_streamIdleTimeout` that defaults to `Timeout.InfiniteTimeSpan`, with a public setter next to SetScriptEnabled and SetAnimationEnabled. The default keeps today's behaviour for every existing caller. The setter normalises its input. Zero, negative values and the infinite sentinel (which is -1 ms and so already non-positive) all mean off. So does anything above `int.MaxValue` milliseconds, because Task.Delay throws for larger spans. Storing the sentinel in every "off" case lets the reading code test a single value.

For the read, I considered passing a linked CancellationTokenSource with CancelAfter into the HTTP calls. That route ends in a TaskCanceledException. The catch block for that exception deliberately treats it as a quiet shutdown and raises OnComplete, so a timeout would be indistinguishable from a user cancel. The user would see the spinner stop with no message. I also considered reusing `Cancel()`. It cancels `_cts`, which flips `IsRunning` and routes the exit through the same quiet path.

The timeout needs to reach OnError instead. So I race the read against a delay in a small static helper, ReadLineWithIdleTimeoutAsync. It returns the line plus a timed-out flag. With the infinite setting it simply awaits the read, so the code path is identical to today. Otherwise it starts `Task.Delay(idleTimeout, ...)` on a token source linked to the turn's token and awaits `Task.WhenAny`. If the read wins, the delay is cancelled and the line returned.

If the delay wins, the helper hands back `(null, !token.IsCancellationRequested)`. A user cancel cancels the linked delay, which completes it and lets it win the race. That must not be reported as a timeout. Reporting it as a null line makes the loop break, and the existing `if (cts.IsCancellationRequested) throw new TaskCanceledException();` then takes the quiet path as before.

The abandoned read task is still pending when the helper returns. Once the connection is dropped it faults. I attach an OnlyOnFaulted continuation that touches `t.Exception`, so the fault is observed rather than left for the finalizer.

On a timeout, the loop sets `streamTimedOut`, disposes the response with the same swallow-everything pattern Cancel uses, and breaks. Disposing there matters for two reasons. It frees the connection promptly, and it makes the pending read fail instead of lingering. The `using` blocks then dispose an already-disposed stream, which is harmless. The finally block still clears `_activeResponse` and `_cts` when they belong to this call, so `IsRunning` drops back to false as usual.

After the loop, the timeout check sits immediately after the cancellation throw. The order is intentional. If the user cancels at the same moment the limit passes, the cancel wins and the turn ends quietly.

A timed-out turn then behaves like a protocol error. Buffered text in `fullResponse` is not shown, no queued canvas edit is applied, nothing is added as an assistant message, and OnError fires without OnComplete. That matches the existing comment that OnComplete is not raised after the early returns reporting through OnError. The user message already stored in history stays there, as on the non-success status path.

The message uses whole seconds rounded up, with singular and plural handled the same way as the REQUEST_IN_PROGRESS text. With a 45-second limit and a server that goes silent after a few text events, the turn today waits until Cancel. With the new lines it ends 45 seconds after the last received line. OnError receives "The server stopped responding for 45 seconds. Nothing was changed. Please try again." A half-second limit rounds up to "1 second".

With the limit unset, a normal stream ending in `data: [DONE]` or a closed connection gives exactly the events it gives today. The only difference is that end of stream is detected through the null line instead of EndOfStream.

Comment lines starting with a colon still `continue`, but they are real lines returned by the read. Each one restarts the idle clock, so servers that send keep-alive comments during long thinking phases keep the turn alive. That is the right meaning of "idle" for SSE, and I say so in the comment. The limit is copied into a local once per turn, so changing it mid-stream applies from the next SendMessage. The field is only read on the background side after that copy.

I leave the wait for response headers alone. SendStreamingRequest already takes `cts.Token`, and bolting a timeout onto it would again land in the quiet cancellation catch. Scope stays to the stream itself, where the hang actually sits.

Comments that become stale need updating: the header description of the stream reading, the `_activeResponse` summary, and the loop comment about ReadLineAsync. Tests should pin down several cases. A fake stream that writes one line and then stalls should yield OnError with the seconds text and no OnComplete, and IsRunning false afterwards. A stream of periodic ":" comments longer in total than the limit should not time out. Cancel during the wait should still produce OnComplete only. With the default setting, a stream ending without [DONE] should finish normally rather than spin on null lines.

@@ -3,7 +3,8 @@
  * canvas edit from the reply to the active Grasshopper document. SendMessage first gathers the
  * canvas snapshot, runtime errors, selection, viewport bounds and cluster details on the Rhino UI
  * thread. It posts them with the earlier session history to /api/chat and reads the stream line by
- * line into status, text, id and edit events. A single valid V2 edit is then applied on the UI
+ * line into status, text, id and edit events, abandoning the turn when an optional idle limit passes
+ * with no line received. A single valid V2 edit is then applied on the UI
  * thread, and the outcome is raised through events and stored in the session history, including
  * runtime errors that were absent before the edit. The serializer and deserializer pass their id
  * mappings to each other every turn, and _cts ties each call's cleanup to its own token.
@@ -52,7 +53,8 @@
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>The in-flight SSE response, if any. Kept so Cancel() can drop the network connection
-        /// immediately (HttpClient's per-request timeout is off for SSE streams).</summary>
+        /// immediately (HttpClient's per-request timeout is off for SSE streams; a stalled stream is
+        /// otherwise only ended by the optional idle limit set through SetStreamIdleTimeout).</summary>
         private volatile HttpResponseMessage _activeResponse;
         /// <summary>
         /// An image set here goes with the next SendMessage that starts, which reads and clears
@@ -252,17 +254,33 @@
                 var canvasOperations = new List<CanvasOperation>();
                 bool receivedCanvasEditV2 = false;
                 string protocolError = null;
+                // The idle limit is read once per turn, so a change made mid-stream applies from
+                // the next SendMessage.
+                var idleTimeout = _streamIdleTimeout;
+                bool streamTimedOut = false;
                 using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (var reader = new StreamReader(stream))
                 {
                     // ReadLineAsync takes no token, so cancellation is noticed here between lines,
-                    // or mid-read when Cancel disposes the response and the read throws.
-                    while (!reader.EndOfStream && !cts.IsCancellationRequested)
-                    {
-                        var line = await reader.ReadLineAsync().ConfigureAwait(false);
+                    // or mid-read when Cancel disposes the response and the read throws. The end
+                    // of the stream is detected by a null line rather than EndOfStream, which would
+                    // block this thread synchronously while waiting for the next chunk.
+                    while (!cts.IsCancellationRequested)
+                    {
+                        var (line, timedOut) = await ReadLineWithIdleTimeoutAsync(reader, idleTimeout, cts.Token).ConfigureAwait(false);
+                        if (timedOut)
+                        {
+                            // Dropping the connection makes the abandoned read fail instead of
+                            // waiting on data that may never arrive.
+                            streamTimedOut = true;
+                            try { response.Dispose(); } catch { }
+                            break;
+                        }
+                        if (line == null) break;
                         // Blank separator lines and SSE comment lines starting with a colon are
                         // skipped; lines without the exact "data: " prefix, such as event: lines,
-                        // fall through and are ignored.
+                        // fall through and are ignored. Every line, comments included, restarts
+                        // the idle clock, so server keep-alives hold the turn open.
                         if (string.IsNullOrEmpty(line) || line.StartsWith(":")) continue;
 
                         if (line.StartsWith("data: "))
@@ -368,6 +386,17 @@
                 if (cts.IsCancellationRequested)
                     throw new TaskCanceledException();
 
+                // A stalled stream ends the turn like a protocol error: buffered text and any
+                // queued edit are discarded, and OnError reports it without OnComplete.
+                if (streamTimedOut)
+                {
+                    int idleSecs = (int)Math.Ceiling(idleTimeout.TotalSeconds);
+                    Log($"SSE stream idle for {idleSecs}s, abandoning turn");
+                    string unit = idleSecs == 1 ? "second" : "seconds";
+                    OnError?.Invoke($"The server stopped responding for {idleSecs} {unit}. Nothing was changed. Please try again.");
+                    return;
+                }
+
                 // Phase 3: Apply canvas operations if server returned any
                 if (!string.IsNullOrWhiteSpace(protocolError))
                 {
@@ -517,6 +546,26 @@
         public void SetScriptEnabled(bool enabled)
         {
             _scriptEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Longest wait for the next line of the SSE stream before the turn is abandoned.
+        /// Timeout.InfiniteTimeSpan, the default, turns the limit off, so a stalled stream waits
+        /// until Cancel is called.
+        /// </summary>
+        private TimeSpan _streamIdleTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Abandons a turn with an error when the server sends no line, not even a keep-alive
+        /// comment, for longer than the given time. Zero, negative values, Timeout.InfiniteTimeSpan
+        /// and spans too long for Task.Delay turn the limit off.
+        /// </summary>
+        public void SetStreamIdleTimeout(TimeSpan idleTimeout)
+        {
+            if (idleTimeout <= TimeSpan.Zero || idleTimeout.TotalMilliseconds > int.MaxValue)
+                _streamIdleTimeout = Timeout.InfiniteTimeSpan;
+            else
+                _streamIdleTimeout = idleTimeout;
         }
 
         public void Cancel()
@@ -835,6 +884,36 @@
             };
         }
 
+        /// <summary>
+        /// Reads the next SSE line, racing it against the idle limit. A null line with timedOut
+        /// false means the stream ended or the turn was cancelled; timedOut true means no line
+        /// arrived in time and the read was abandoned.
+        /// </summary>
+        private static async Task<(string line, bool timedOut)> ReadLineWithIdleTimeoutAsync(StreamReader reader, TimeSpan idleTimeout, CancellationToken token)
+        {
+            var readTask = reader.ReadLineAsync();
+            if (idleTimeout == Timeout.InfiniteTimeSpan)
+                return (await readTask.ConfigureAwait(false), false);
+
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var delayTask = Task.Delay(idleTimeout, delayCts.Token);
+                var finished = await Task.WhenAny(readTask, delayTask).ConfigureAwait(false);
+                if (finished == readTask)
+                {
+                    delayCts.Cancel();
+                    return (await readTask.ConfigureAwait(false), false);
+                }
+            }
+
+            // The read is still pending and faults once the connection is dropped; observing it
+            // here keeps that exception from going unobserved.
+            _ = readTask.ContinueWith(t => { _ = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            // A cancelled turn also completes the delay early; that is not a timeout.
+            return (null, !token.IsCancellationRequested);
+        }
+
         private void Log(string msg) => PilotLog.Write("Agent", msg);
 
         #endregion
